The save test only checks a save made while the source view is shown, so a save that always writes the source image would still pass. It should also save with the master view shown and check that the written file holds the master's binary pixels.

SaveImage_WritesOneBitBmpOfShownView saves once with the source view selected. It then switches to the master view and cancels a second save, and it checks only one file. That file must have a 1 at byte offset 28 and must hold the same pixels as axFvxImageSrcBin. The test's name says the shown view is saved, but only the source view is ever tried. A save button that ignored the radio buttons and always wrote the source image would pass it. The master view is already selected after the cancelled save, so one more save with a new path, followed by a check against axFvxImageMasterBin, closes the gap.

The file check now exists inline as four lines, with a comment explaining offset 28. The new case needs the same check a second time, so I'm moving it into a small private static helper next to Click. The helper takes the path and the expected FvxImage, and the offset-28 comment goes with it. Passing the FvxImage instead of its Pixels keeps the comparison exactly what it is today, expected.Pixels against saved.Pixels, without me guessing the type of Pixels. The existing source check becomes a call to the helper with axFvxImageSrcBin. I'm not splitting this into a new test because the cancel check and the master save share the same form and setup.

The two images differ wherever the master's x / 2 crosses 128 and the source's y * 255 / 479 does not. Take pixel (300, 0): it is 1 in the master and 0 in the source. A saved file compared against the wrong view therefore fails. Today a save with the master view shown goes unchecked. With the new lines, masterPath must contain the master binary pixels, and the earlier file must still hold the source pixels after the cancelled save. The master file is also held to the 1-bit header. Nothing in frmMain changes, and no existing assertion is dropped or loosened.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Offset 28 of a BMP file is the bits-per-pixel field (a 14-byte file header, then size,
+        /// width, height and planes), so 1 means a 1-bit file; the pixels must match the given view.
+        /// </summary>
+        private static void AssertSavedOneBit(string path, FvxImage expected)
+        {
+            Assert.Equal(1, File.ReadAllBytes(path)[28]);
+            FvxImage saved = new FvxImage();
+            new AxFVXCOMFILEACCESSLib.AxFvxFileAccess { FilePath = path }.LoadBitmap(saved);
+            Assert.Equal(expected.Pixels, saved.Pixels);
+        }
+
+        /// <summary>
         /// Loads go to the view chosen by the radio buttons, so the source radio must be clicked
         /// between the two loads; the source view stays selected on return, which later tests rely
         /// on.
@@ -194,13 +206,13 @@
             Ui.Find<RadioButton>(form, "radioDispMaster").PerformClick();
             Click(form, "btnSaveImage", Ui.FileName(null));
 
-            // Offset 28 of a BMP file is the bits-per-pixel field (a 14-byte file header, then
-            // size, width, height and planes), so 1 means a 1-bit file; the pixels must match the
-            // source view, not the master.
-            Assert.Equal(1, File.ReadAllBytes(path)[28]);
-            FvxImage saved = new FvxImage();
-            new AxFVXCOMFILEACCESSLib.AxFvxFileAccess { FilePath = path }.LoadBitmap(saved);
-            Assert.Equal(Ui.Image(form, "axFvxImageSrcBin").Pixels, saved.Pixels);
+            // The first file must still hold the source view, not the master.
+            AssertSavedOneBit(path, Ui.Image(form, "axFvxImageSrcBin"));
+
+            // マスタ画像を表示中に保存するとマスタ画像を書く
+            string masterPath = Ui.TempFile("master.bmp");
+            Click(form, "btnSaveImage", Ui.FileName(masterPath));
+            AssertSavedOneBit(masterPath, Ui.Image(form, "axFvxImageMasterBin"));
             form.Close();
         }
 
